When a method is made plausible, the analog output range is repaired only if its minimum is not below its maximum. A correctly ordered range that reaches past the configured limits is kept, although the module is not configured for it. Such values should end up at the nearest configured limit, and a range lying wholly outside should become the full configured range. Ranges within the limits must stay untouched.

The repair step for the analog output acts when both the configuration and the method specify an analog output source. Inside that condition it asks only how the two values relate to each other: if MinValue is greater than MaxValue, or the two are equal, both are replaced by the configured LowerLimit and UpperLimit. Neither value is compared with those limits on its own. A pair in the right order therefore passes through this step however far it lies outside the configuration, which can happen, for instance, when a method was written for a module with wider limits.

Take limits of 0 and 10. A method with MinValue -5 and MaxValue 4 is ordered, so today it comes out of this step as -5 and 4. With the new behaviour it becomes 0 and 4: the offending end moves and the valid end keeps what the user chose. A method with 12 and 15 also passes unchanged today. Moving each value to the nearest limit gives 10 and 10, an empty range, which the existing equality test then turns into 0 and 10.

That second case is why the limiting has to come before the order test and not after it. Done afterwards, it could leave a range with equal ends that nothing repairs. I could instead widen the existing condition so that any value outside the limits resets the whole range, but that would throw away a good MaxValue of 4 merely because MinValue is too low. Treating each end separately loses less of the method, and the reset remains for ranges where nothing usable is left.

Pairs that are reset today are still reset. Limiting both values to the same interval never turns a minimum at or above the maximum into one below it, so 5 and 2 still lead to the full range, as do 3 and 3. A pair such as 1 and 4 inside the limits is not assigned at all, and a value exactly on a limit counts as inside because the comparisons are strict. All of this assumes that LowerLimit is below UpperLimit, which is probably guaranteed by the configuration. The base class repairs may already limit some values; that still has to be checked, but if they do, this step simply finds nothing to move.

The example comment above the order test needs to state its limits now, since its claim that 1 and 4 stay unchanged holds only when both lie within them. Tests should pin down one end too low, one end too high, both ends beyond opposite limits, and a range wholly below or wholly above the limits. They should also cover values exactly on the limits, reversed and equal pairs, and a method or configuration without an analog output source, where nothing may change.

@@ -153,9 +153,13 @@
 			// one. Otherwise the values are left as they are.
 			if (method.Configuration.AnalogOutSourceSpecified && method.AnalogOutSourceSpecified)
 			{
-				// Example: MinValue 5 with MaxValue 2, or both at 3, are replaced by the
-				// configured LowerLimit and UpperLimit. MinValue 1 with MaxValue 4 stays
-				// unchanged.
+				// Must run before the order test: a range wholly outside the limits collapses to
+				// two equal values here and is then replaced below.
+				LimitAnalogOutSourceValuesToConfiguration(method);
+
+				// Example with limits 0 and 10: MinValue 5 with MaxValue 2, or both at 3, are
+				// replaced by the configured LowerLimit and UpperLimit. MinValue 1 with
+				// MaxValue 4 stays unchanged.
 				if (IsAnalogOutSourceMaxValueSmallerThanMinValue(method) || AreAnalogOutSourceMaxValueAndMinValueEqual(method))
 				{
 					// Set Values to Limits
@@ -167,6 +171,34 @@
 
 
 		/// <summary>
+		/// Moves each value that lies outside the configured limits onto the nearest limit. Values
+		/// inside the limits or exactly on them are not assigned.
+		/// </summary>
+		private void LimitAnalogOutSourceValuesToConfiguration(UIDMethod method)
+		{
+			var lowerLimit = method.Configuration.AnalogOutSource.LowerLimit;
+			var upperLimit = method.Configuration.AnalogOutSource.UpperLimit;
+
+			if (method.AnalogOutSource.MinValue < lowerLimit)
+			{
+				method.AnalogOutSource.MinValue = lowerLimit;
+			}
+			else if (method.AnalogOutSource.MinValue > upperLimit)
+			{
+				method.AnalogOutSource.MinValue = upperLimit;
+			}
+
+			if (method.AnalogOutSource.MaxValue < lowerLimit)
+			{
+				method.AnalogOutSource.MaxValue = lowerLimit;
+			}
+			else if (method.AnalogOutSource.MaxValue > upperLimit)
+			{
+				method.AnalogOutSource.MaxValue = upperLimit;
+			}
+		}
+
+		/// <summary>
 		/// True only for a strictly greater minimum. Equal values are caught by the next method.
 		/// </summary>
 		private bool IsAnalogOutSourceMaxValueSmallerThanMinValue(UIDMethod method)
